The recently viewed drugs list does not behave like a recents list. Viewing a drug that is already in the list makes the save fail instead of moving that drug back to the top. The list also grows forever, because nothing ever drops old entries. On top of that, it comes back in whatever order the database happens to return.

Viewing a drug should always succeed and refresh its time. The list should hold only a bounded number of the most recent drugs, and reading it should give them newest first. Removing a single drug should keep working as it does today.

Today `Insert` opens a connection and begins a transaction. It stamps `RecentTimeStamp` with `DateTime.Now`, calls `dbConnection.Insert(this)` and commits. `RecentDrugsId` is the `[PrimaryKey]` of the table, mapped to the `RecentDrugId` column. So the second time a user views the same drug, the insert breaks the primary key. The `SQLiteException` catch closes the connection and rethrows. A normal user action, opening a drug a second time, therefore surfaces as a database error. The timestamp that should say "this was just viewed" is never refreshed.

The second gap is growth. Nothing in the class ever deletes a row except `RemoveRecentDrug`, and that only runs when something asks to remove one specific drug. Every distinct drug a user has ever opened stays in the table. That is not what "recent" means, and any screen listing the rows gets longer without bound. The third gap is in `GetAll`. It returns `dbConnection.Table<Recent>().ToList<Recent>()` with no ordering, and its own comment says so. Whoever shows the list either sorts it again or shows it in storage order, which for a recents screen is effectively arbitrary.

These three issues are one feature: a bounded, most-recent-first list of viewed drugs. I want to handle them together inside the class that owns the table, rather than leaving each screen to work around them.

For the duplicate case I considered two shapes. One is to look up the id first and then choose between update and insert. The other is to let the library do an upsert. SQLite.Net's connection offers `InsertOrReplace(object)`. It follows the same mapping as `Insert`, and for a row keyed by primary key it replaces the existing row with the new values. Since the whole row is just the id and the timestamp, a replace is exactly "refresh the timestamp". It needs no extra round trip and leaves no window between a lookup and a write. It returns the row count like `Insert` does, so the `int` that `Insert` hands back stays meaningful: 1 for a normal call, whether the drug was new or already present. The method keeps its name and signature, so nothing that calls `Insert()` has to change.

For the bound I add a private constant for the maximum number of entries, set to 20, next to the existing `_tableName` field. A private helper, `TrimToLimit`, takes the open connection. It reads the rows, orders them newest first, skips the first 20 and deletes whatever is left, one row at a time through `dbConnection.Delete`, the same call `RemoveRecentDrug` already uses. `Insert` calls the helper after the upsert and before `Commit`. The trim then lives in the same transaction as the write, so the table never commits in an over-full state.

I do the sorting with LINQ over the materialised list rather than pushing the order into the table query. `System.Linq` is already imported, the table is tiny by construction, and it avoids relying on how the query provider translates the ordering. The helper takes a `SQLiteConnection`, which is probably what `Database.DBConnection` returns, given that the existing code calls `BeginTransaction`, `Insert`, `Table<T>` and `Delete` on it.

Trimming on write, rather than on read, is deliberate. The alternative would be for `GetAll` to return only the first 20 and leave the rest in storage. That keeps the table growing and hides the problem instead of fixing it. It would also mean `RemoveRecentDrug` could expose an older entry that nobody expected to see again. With trimming on insert, the stored rows and the rows shown are always the same set.

`GetAll` keeps its instance-method shape and return type, so a caller that constructs a `Recent` and calls it needs no change. It now orders the rows by `RecentTimeStamp` descending and breaks ties by `RecentDrugsId` ascending. The helper uses the same two keys, so "which entries survive" and "which entries are shown first" can never disagree. Ties on the timestamp are unlikely, since each insert stamps a fresh `DateTime.Now`. They could still happen for two inserts within the clock's resolution, and the tie-break keeps the result deterministic. The comments on the class, on the primary key, on `Insert` and on `GetAll` all describe the old behaviour: the duplicate failure, the unordered read, and "writes this instance" with no mention of trimming. Each of them has to be rewritten so it stays true.

Error handling stays in the file's pattern. Any exception from the upsert, the read or a delete inside the trim reaches the existing catch blocks, which close the connection and rethrow. `Commit` is not reached on that path, so the transaction is probably discarded when the connection closes. That matches how the current insert behaves when it fails. A constraint failure on a duplicate id is no longer one of those errors. A caller that deliberately caught that exception to detect "already viewed" would now see success instead. That is exactly the behaviour this feature asks for.

Two concrete cases show the difference. Suppose the table holds drug 5, stamped yesterday, and the user opens drug 5 again. Today `Insert` throws a `SQLiteException` and the row keeps yesterday's stamp. After the change, the row for 5 carries the current time, `Insert` returns 1, and `GetAll` lists 5 first. Now suppose the table holds 20 distinct drugs and the user opens drug 42 for the first time. Today the table ends up with 21 rows in no guaranteed order. After the change, the upsert briefly makes 21 rows. The trim then deletes the one with the oldest stamp, and the commit leaves exactly 20, with 42 at the top of `GetAll`.

Tests should pin several things. Inserting the same id twice does not throw and leaves one row with the later timestamp. Inserting 21 distinct ids keeps exactly 20, and the first one inserted is the one dropped. `GetAll` returns the rows in non-increasing timestamp order. `RemoveRecentDrug` still deletes by key alone, whether it runs before or after a trim. A fewer-than-limit table must come through untouched, since `Skip` over 20 or fewer rows yields nothing to delete.

What I leave alone: `RemoveRecentDrug`, the table and column names, and the table creation elsewhere. The stored format is unchanged, still an integer key and a timestamp. Existing databases keep working, and any oversized table left over from before shrinks to the limit on the next insert.

@@ -1,8 +1,9 @@
 /*
  * Stores recently viewed drugs in the Recent table, one row per drug id, each stamped with the
- * time it was added. Insert sets the timestamp and writes this instance inside a transaction,
- * GetAll reads every row, and RemoveRecentDrug deletes this instance by its key. On errors, each
- * method closes the connection and rethrows.
+ * time it was last viewed. Insert sets the timestamp, writes or refreshes this instance and trims
+ * the table to the newest entries inside one transaction, GetAll reads the rows newest first, and
+ * RemoveRecentDrug deletes this instance by its key. On errors, each method closes the connection
+ * and rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +20,27 @@
 
         private static String _tableName = "Recent";
 
+        /// <summary>
+        /// The largest number of drugs kept in the Recent table. Older entries are dropped on insert.
+        /// </summary>
+        private const int _maxRecentDrugs = 20;
+
         [Column("RecentTimeStamp")]
         public DateTime RecentTimeStamp { get; set; }
         /// <summary>
         /// The property RecentDrugsId is stored in the column RecentDrugId. Because it is the
-        /// primary key, a drug can appear only once in the table.
+        /// primary key, a drug can appear only once in the table; viewing it again refreshes its
+        /// timestamp instead of adding a second row.
         /// </summary>
         [Column("RecentDrugId")]
         [PrimaryKey]
         public int RecentDrugsId { get; set; }
 
         /// <summary>
-        /// Overwrites RecentTimeStamp with the current local time, then inserts this row. Inserting
-        /// an id that already exists fails the primary key check, and the resulting SQLiteException
-        /// is rethrown after the connection is closed.
+        /// Overwrites RecentTimeStamp with the current local time, then inserts this row, or
+        /// replaces the existing row when the id is already present, so a drug viewed again moves
+        /// to the top. Afterwards the oldest entries beyond the limit are deleted in the same
+        /// transaction. Returns the number of rows written.
         /// </summary>
         public int Insert()
         {
@@ -42,7 +50,8 @@
                 {
                     dbConnection.BeginTransaction();
                     RecentTimeStamp = DateTime.Now;
-                    var insertedRows = dbConnection.Insert(this);
+                    var insertedRows = dbConnection.InsertOrReplace(this);
+                    TrimToLimit(dbConnection);
                     dbConnection.Commit();
                     return insertedRows;
                 }
@@ -60,8 +69,26 @@
         }
 
         /// <summary>
+        /// Deletes every row beyond the newest _maxRecentDrugs, using the same order as GetAll.
+        /// Runs on the caller's connection so it shares the caller's transaction.
+        /// </summary>
+        private static void TrimToLimit(SQLiteConnection dbConnection)
+        {
+            var staleDrugs = dbConnection.Table<Recent>().ToList<Recent>()
+                .OrderByDescending(r => r.RecentTimeStamp)
+                .ThenBy(r => r.RecentDrugsId)
+                .Skip(_maxRecentDrugs)
+                .ToList();
+
+            foreach (var staleDrug in staleDrugs)
+            {
+                dbConnection.Delete(staleDrug);
+            }
+        }
+
+        /// <summary>
         /// An instance method that does not use the instance's own values. It returns every row,
-        /// and no order is requested.
+        /// newest first; rows with the same timestamp are ordered by RecentDrugsId.
         /// </summary>
         public List<Recent> GetAll()
         {
@@ -69,7 +96,10 @@
             {
                 try
                 {
-                    return dbConnection.Table<Recent>().ToList<Recent>();
+                    return dbConnection.Table<Recent>().ToList<Recent>()
+                        .OrderByDescending(r => r.RecentTimeStamp)
+                        .ThenBy(r => r.RecentDrugsId)
+                        .ToList();
                 }
                 catch (SQLiteException sqlEx)
                 {
